The shop's product list is spelled out in several places that have to be kept in step by hand. The number of supported products is a hard-coded 9, and the class comment has to warn about it. The "unlock all" availability check repeats the locked-part test for each of the five parts instead of reusing the per-part answers.

Adding or removing a product means touching all of these, and any that is forgotten breaks the store's consistency check against the platform catalogue. The count and the "unlock all" rule should follow from a single list of products, with identical behaviour.

Right now the class carries the set of product ids in three independent forms. There are the nine constants. Each of the two switches in GetInfo and IsAvailable enumerates them. And GetSupportedProductsCount simply returns the literal 9. Its summary admits that it is "Hard-coded; it must be kept equal to the number of product ids above", and the class summary repeats the warning with "currently nine". None of this is derived; it is all kept consistent by discipline.

The count matters more than it looks. The store dialog checks that the number of products the platform hands back equals GetSupportedProductsCount(), alongside checking that every product is supported. If someone adds a tenth id to the constants and the switches but forgets the literal, the length check fails and the store treats the catalogue as inconsistent. Nothing in the compiler catches that.

The second duplication sits inside IsAvailable. The UnlockAll case is a five-line disjunction of !Specification.UpgradePart.IsPartAvailable(..., progress) for Armor, Repair, Shield, MegaBomb and Magnet. That is exactly the OR of what the five single-unlock cases above it return, written out a second time. A sixth part would have to be added in two places within the same switch, and the two copies could silently drift, for example by checking the wrong part type in one of them.

My plan is to introduce small private arrays that name the groups once. StarPackIds holds Stars20, Stars50 and Stars100. PartUnlockIds holds the five single-part unlocks in their existing order. AllIds concatenates the star packs, the part unlocks and UnlockAll. GetSupportedProductsCount then returns AllIds.Length, and the UnlockAll case becomes PartUnlockIds.Any applied to IsAvailable for each part unlock id. This needs System.Linq, which is part of the standard library, so I add that using alongside the existing ones.

I considered going further and replacing the switches with a table keyed by id that carries the part type and the resource string. That would also collapse the per-part cases. However, it would mean spelling out the element types of UpgradePartTypeId and of the ResourceStrings members as table entries, and I would rather not depend on how those are declared. The switches are also perfectly readable as they are: each id maps to one expression. The real weakness is the literal count and the repeated disjunction, and the arrays fix exactly those without touching the mapping logic.

Another alternative would be to make IsSupported a lookup in AllIds instead of calling GetInfo. I leave it alone. Today IsSupported is true only when GetInfo returns non-null, which for unlock ids depends on what language.Translate returns. Switching to a pure membership test could change its answer if a translation ever came back null, and this is meant to be a behaviour-preserving cleanup.

Behaviour has to stay identical, so I checked the details. IsAvailable(UnlockArmor, progress) is defined as !IsPartAvailable(Armor, progress), and likewise for the other four. So OR-ing the results of IsAvailable over PartUnlockIds gives the same boolean as the old expression. Any short-circuits on the first true element, and the array follows the old order Armor, Repair, Shield, MegaBomb, Magnet, so even the sequence of IsPartAvailable calls is the same up to the first locked part. The recursive call cannot reach the default branch, because every element of PartUnlockIds is a case label in the same switch. Unknown ids still throw ArgumentOutOfRangeException from that default branch, and GetInfo still returns null for them.

Two examples show the behaviour. Take a progress in which only Magnet is still locked. The old UnlockAll case evaluates four false terms and then a true one for Magnet, and returns true. The new code asks IsAvailable for UnlockArmor, UnlockRepair, UnlockShield and UnlockMegaBomb, getting false each time, then gets true for UnlockMagnet and returns true. With every part available, both forms return false. For the count, the old method returns 9. The new one returns 3 + 5 + 1 = 9, which is AllIds.Length.

The arrays are static readonly fields initialised in declaration order. AllIds is declared after StarPackIds and PartUnlockIds, so both are populated when the Concat runs. The constants they reference are compile-time consts, so initialisation order does not affect them. The arrays stay private: nothing outside needs them, and the public surface stays as it is. That surface is the constants the IAP manager lists, IsSupported, GetInfo, IsAvailable, IsHighlighted and GetSupportedProductsCount.

The comments that the change makes false need mending. The class summary no longer needs to demand that the count be kept equal by hand, so it now says the count comes from the id list. The summary on GetSupportedProductsCount stops saying "Hard-coded". The comment on the UnlockAll case should say it is offered while any single-part unlock is offered, which is the same rule expressed through the new code. The IsSupported comment still says "nine ids", which remains true, so I leave it.

A test should pin down a few things. GetSupportedProductsCount() must equal the number of distinct ids for which GetInfo returns non-null. IsAvailable must not throw for any of them. For UnlockAll, a test should enumerate combinations of locked and unlocked parts and check that UnlockAll is available exactly when at least one of the five single unlocks is. It should also check that the star packs stay available regardless of progress.

@@ -1,12 +1,13 @@
 using System;
+using System.Linq;
 using UnityFramework;
 using UnityFramework.API;
 
 namespace Assets.Scripts.AppServices
 {
   /// <summary>
-  /// Store product ids and how each appears in the shop. GetSupportedProductsCount must equal the
-  /// number of ids handled here, currently nine.
+  /// Store product ids and how each appears in the shop. GetSupportedProductsCount is taken from
+  /// the id list below, so a new product is added there and to the switches.
   /// </summary>
   public static class StoreProducts
   {
@@ -19,6 +20,36 @@
     public const string UnlockMegaBomb = "com.teltanor.seabattle.game_unlock_megabomb";
     public const string UnlockMagnet = "com.teltanor.seabattle.game_unlock_magnet";
     public const string UnlockAll = "com.teltanor.seabattle.game_unlock_all_5";
+
+    /// <summary>
+    /// Star pack ids; these are offered at all times.
+    /// </summary>
+    private static readonly string[] StarPackIds =
+    {
+      Stars20,
+      Stars50,
+      Stars100
+    };
+
+    /// <summary>
+    /// Ids that each unlock a single upgrade part. UnlockAll is offered while any of these is.
+    /// </summary>
+    private static readonly string[] PartUnlockIds =
+    {
+      UnlockArmor,
+      UnlockRepair,
+      UnlockShield,
+      UnlockMegaBomb,
+      UnlockMagnet
+    };
+
+    /// <summary>
+    /// Every product id handled here; the supported product count is the length of this list.
+    /// </summary>
+    private static readonly string[] AllIds = StarPackIds
+      .Concat(PartUnlockIds)
+      .Concat(new[] { UnlockAll })
+      .ToArray();
     
     /// <summary>
     /// True for exactly the nine ids that GetInfo knows; any other id yields null there.
@@ -73,14 +104,10 @@
         case UnlockMagnet:
           return !Specification.UpgradePart.IsPartAvailable(UpgradePartTypeId.Magnet, progress);
         
-        // Offered while at least one of the five parts is still locked. Once all five are
-        // available, it is no longer offered.
+        // Offered while at least one single-part unlock is still offered, that is while any of
+        // the five parts is locked. Once all five are available, it is no longer offered.
         case UnlockAll:
-          return !Specification.UpgradePart.IsPartAvailable(UpgradePartTypeId.Armor, progress) || 
-                 !Specification.UpgradePart.IsPartAvailable(UpgradePartTypeId.Repair, progress) || 
-                 !Specification.UpgradePart.IsPartAvailable(UpgradePartTypeId.Shield, progress) ||
-                 !Specification.UpgradePart.IsPartAvailable(UpgradePartTypeId.MegaBomb, progress) ||
-                 !Specification.UpgradePart.IsPartAvailable(UpgradePartTypeId.Magnet, progress);
+          return PartUnlockIds.Any(partUnlockId => IsAvailable(partUnlockId, progress));
           
         default:
           throw new ArgumentOutOfRangeException(nameof(id));
@@ -93,11 +120,11 @@
     }
 
     /// <summary>
-    /// Hard-coded; it must be kept equal to the number of product ids above.
+    /// Number of product ids handled here, taken from the id list above.
     /// </summary>
     public static int GetSupportedProductsCount()
     {
-      return 9;
+      return AllIds.Length;
     }
   }
 }
